Progress saves can end up attached to the wrong task. If the player switches tasks while a progress save is still on its way, the finished save is recorded locally against whichever task is current by then, and the task that earned the progress keeps its old value. A progress save that has to create the cloud row also stores 0 instead of the real progress. Saved progress should always belong to the task it was set for, locally and in the cloud, and finishing a progress save should never change which task is current. The current task's progress should still update immediately.

SetCurrentProgress sets currentTask.status and then hands currentTask itself to UpdateTaskInfoCloud. That object is shared and mutable: a successful cloud write copies a task id and status into it, deliberately, so that code holding the reference sees the change. The write is asynchronous, and its success handlers read info.id and info.status only when they run. For a progress save, info therefore describes whatever the current task has become by that time, not the task the save was started for.

Take currentTask at id "2001" with status 2, and a cache holding "2001" at 2 and "2002" at 0. Calling SetCurrentProgress(5) makes currentTask.status 5 and starts the write. If a switch to "2002" completes first, currentTask becomes "2002" with status 0. When the progress save succeeds, the handler looks up info.id, finds "2002", and assigns 0 to it. The cached "2001" stays at 2, although its row has probably just received 5. Switching back probably resumes from the cached value, in which case the 2 goes up over the 5 and the progress is really lost.

There is a second consequence of the same sharing. When the id is not in the dictionary yet, the handler adds info, which for a progress save is currentTask. The existing comment even presents this as a feature, since later progress then shows in the cache. It stops being one at the next switch: copying "2002" into currentTask also rewrites the object stored under the key "2001", so the entry carries another task's id and status.

The creating branch has its own fault. When no row matches, it builds one with new BmobInt(0), while currentTask takes info.status. A progress save of 3 for a task without a row leaves 3 on the device and 0 in the cloud, and the cloud value is what the next start reads back. Under the new lines the row is created with the status captured for this write, so both sides hold 3. A task that is genuinely new still begins at 0, because that is the status its TaskInfo carries.

The core of the fix is to give each progress save its own TaskInfo, filled with the current id and the requested progress. Nothing else holds that object while the write is pending, so a later switch cannot alter it. If it ends up in the dictionary, it is separate from currentTask, which removes the aliasing as well. I still set currentTask.status before the write, so GetCurrentProgress should answer with the new value at once, and a failed write leaves it changed exactly as the present comment describes.

A private copy alone is not enough, though. The success handlers unconditionally copy info into currentTask, and with a correct "2001" snapshot a late progress save would pull the player back from "2002" to "2001". At present the aliasing happens to hide that. So the cloud write has to know whether it is a task switch or a progress save. I add an optional argument that defaults to making the task current, which leaves existing calls of the private method meaning what they mean now, and only SetCurrentProgress turns it off.

For a progress save I do not copy the status into currentTask at all, even when the id still matches. Suppose progress goes to 3 and then quickly to 4. When the first save finishes, its snapshot says 3, and copying it would make the current progress drop back from 4 until the second save arrives. The status was already assigned locally before the write, so there is nothing left for the handler to add. The cache does follow each successful save, moving to 3 and then 4 when they finish in that order.

The login user's current task needs a little care. Both handlers call UpdateCurrentTask after every success, including progress saves. I keep that call whenever the saved id is still the current one, so the ordinary case reports the same id as before. When the player has moved on, the late save skips it, because reporting "2001" after a switch to "2002" would undo the switch on the user record. A real switch always passes the check, since it has just copied its id into currentTask.

The two success branches differ today without a good reason. The updating one changes a cached entry if there is one, while the creating one only calls AddTaskInfo, which probably ignores an id that is already present. I put the shared outcome into a single method used by both, so a cached task whose row had to be created also gets its new status. Capturing just the id and status in locals inside UpdateTaskInfoCloud would be smaller, but both branches would still need the distinction between a switch and a save, written out twice.

Some things I leave alone. Overlapping saves can still finish out of order, and reselecting the same task while its progress is pending can still send an older cached status; solving that needs queued writes, which is a larger change. A progress update made before any task has been selected carries a null id, and that deserves a separate decision. The log messages and the callback argument stay as they are, and in the creating branch the success message still comes before the callback.

Several comments become wrong and have to move with the code. The opening description says currentTask changes only after a successful write, which is already inaccurate for progress, and it should now separate switches from progress saves. The description of currentTask should credit only switches with copying into it. The remark explaining that the shared object lands in the cache, and the one saying that a new row starts at 0, both describe behaviour that goes away.

Tests need a stand-in for the cloud whose completions can be released in a chosen order. The main one starts at "2001" with 2, sets progress 5, switches to "2002", finishes the switch first, and checks that "2001" is cached at 5 while "2002" remains current. Others should check that a missing row is created with the progress just set, that a save for an uncached id leaves an entry separate from currentTask, and that progress 3 followed by 4 never shows 3 again as the first save completes.

@@ -3,8 +3,10 @@
  * which task is current. Start downloads every TaskInfo row for the user name and rebuilds
  * taskInfoDict from them, and a first login also seeds a default task. SetCurrrentTask and
  * SetCurrentProgress both go through UpdateTaskInfoCloud, which finds the user's row for the task
- * id and either updates its status or creates it. Only after the cloud write succeeds are
- * taskInfoDict, currentTask and the login user's current task changed and the callback run.
+ * id and either updates its status or creates it with that status. Only after the cloud write
+ * succeeds is taskInfoDict changed and the callback run. A task switch then also changes
+ * currentTask and the login user's current task; a progress save sets currentTask's status before
+ * the write and never changes which task is current.
  */
 using System.Collections.Generic;
 using cn.bmob.response;
@@ -26,8 +28,8 @@
     public Dictionary<string, TaskInfo> taskInfoDict = new Dictionary<string, TaskInfo>();
     public static TaskManager Instance { get; set; }
     /// <summary>
-    /// Starts as an empty TaskInfo rather than null; successful cloud writes copy the task id and
-    /// status into this same object.
+    /// Starts as an empty TaskInfo rather than null; successful task switches copy the task id and
+    /// status into this same object, so it is kept apart from the entries in taskInfoDict.
     /// </summary>
     public TaskInfo currentTask = new TaskInfo();
     void Awake()
@@ -94,11 +96,14 @@
         if(currentTask!=null)
         {
             // The local status changes before the cloud write and stays changed if that write
-            // fails. currentTask itself is passed on, so if its id is not cached yet, AddTaskInfo
-            // stores this same object and later progress changes show in the cache too.
+            // fails. The write gets its own copy, because currentTask may describe another task
+            // by the time the cloud answers.
             currentTask.status = progress;
             Debug.Log("TaskManager>>>>>设置当前进度: "+ currentTask);
-            UpdateTaskInfoCloud(currentTask);
+            TaskInfo saved = new TaskInfo();
+            saved.id = currentTask.id;
+            saved.status = progress;
+            UpdateTaskInfoCloud(saved, null, false);
         }
     }
     public void AddTaskInfo(TaskInfo info)
@@ -171,7 +176,37 @@
             AddTaskInfo(info);
         }       
     }
-    private void UpdateTaskInfoCloud(TaskInfo info,QueryUpdateComplete callback = null)
+    private void OnTaskSaved(TaskInfo info, QueryUpdateComplete callback, bool makeCurrent)
+    {
+        // An id not yet in taskInfoDict is added; a cached one has its status updated.
+        TaskInfo cached = GetTaskInfo(info.id);
+        if (cached != null)
+        {
+            cached.status = info.status;
+        }
+        else
+        {
+            AddTaskInfo(info);
+        }
+        if (makeCurrent)
+        {
+            // The id and status are copied rather than the reference swapped, so code holding
+            // currentTask sees the change.
+            this.currentTask.id = info.id;
+            this.currentTask.status = info.status;
+        }
+        // A progress save may finish after a switch to another task, which must then stand.
+        if (this.currentTask.id == info.id)
+        {
+            LoginManager.Instance.userInfo.UpdateCurrentTask(info.id);
+        }
+        if (callback != null)
+        {
+            callback(info.id);
+        }
+    }
+    // info must not be changed by the caller afterwards; makeCurrent is false for progress saves.
+    private void UpdateTaskInfoCloud(TaskInfo info, QueryUpdateComplete callback = null, bool makeCurrent = true)
     {
         if (!LoginManager.Instance)
         {
@@ -218,26 +253,7 @@
                             }
                             else
                             {
-                                // An id not yet in taskInfoDict is added; a cached one has its
-                                // status updated.
-                                TaskInfo tmp = GetTaskInfo(info.id);
-                                if (tmp != null)
-                                {
-                                    tmp.status = info.status;
-                                }
-                                else
-                                {
-                                    AddTaskInfo(info);
-                                }
-                                // The id and status are copied rather than the reference swapped,
-                                // so code holding currentTask sees the change.
-                                this.currentTask.id = info.id;
-                                this.currentTask.status = info.status;                               
-                                LoginManager.Instance.userInfo.UpdateCurrentTask(info.id);
-                                if (callback != null)
-                                {
-                                    callback(info.id);
-                                }
+                                OnTaskSaved(info, callback, makeCurrent);
                                 print("UpdateTaskInfoCloud>>保存成功1, @");
                             }
                         });
@@ -247,9 +263,9 @@
                         TaskModel updateMdel = new TaskModel();
                         updateMdel.userName = uname;
                         updateMdel.id = info.id;
-                        // A new row is created with status 0 in the cloud, while the local cache
-                        // and currentTask take info.status.
-                        updateMdel.status = new BmobInt(0);
+                        // A new row starts with the captured status, the same value that the
+                        // local cache takes.
+                        updateMdel.status = status;
                         print("OnUpdateTaskInfoCloud>>" +updateMdel.id);
                         LoginManager.Instance.Bmob.Create("TaskInfo", updateMdel, (resp2, exception2) =>
                         {
@@ -259,16 +275,8 @@
                             }
                             else
                             {
-                                AddTaskInfo(info);
-                                this.currentTask.id = info.id;
-                                this.currentTask.status = info.status;
-
                                 print("OnUpdateTaskInfoCloud>>保存成功2, @");
-                                LoginManager.Instance.userInfo.UpdateCurrentTask(info.id);
-                                if(callback!=null)
-                                {
-                                    callback(info.id);
-                                }
+                                OnTaskSaved(info, callback, makeCurrent);
                             }
                         });
                     }
